When the connector root of a channel's external folder cannot be found, the display name is left at whatever it was, so the channel can show a previous folder or nothing. Show the folder's own name in that case. Choosing a folder with no matching root must also drop the previously stored root, and clearing the folder must clear the name, so administrators see what is actually set.

TrySetupSelectedExternalFolder only writes ExternalFolderFormattedName when both the root and the folder are present. It returns early when no root ID is stored, and a lookup that yields null or throws also leaves the name alone. Control_ChooseExternalFolder adds to this: it stores the new folder first, but when no top-level node matches folder.ConnectorID it skips everything else, so the old root ID, root object and name all survive beside a folder they do not belong to. The clear handler resets the folder, root ID and root object but does not touch the name.

Take a channel showing "Archive - Reports" where the user picks "Invoices" from a connector with no matching top-level node. Today the name stays "Archive - Reports" and the stored ID is still that of Archive, so the next time the channel is set up and that root resolves, the name becomes "Archive - Invoices", which is a pairing that never existed. With my change the root ID and root object become null and the name reads "Invoices". If a match is found, the result is the same as now: root name, separator, folder name.

I set the folder's own name before the root lookup rather than in an else branch after it. An else branch would miss two cases: the early return for an empty root ID, and a malformed ID, where the Guid constructor throws and control goes straight to the catch. With a stored ID of "abc" and a folder "Reports", the FormatException still reaches HandleUIException as today, but the name is already "Reports" instead of being left over. When the lookup succeeds, the combined name overwrites the plain one within the same call.

For the unmatched choice I considered refusing the folder with a user exception, but the present code deliberately keeps the folder, and I do not want to take that away. Resetting the root to null is a state the clear handler already produces, so the rest of the program probably copes with it; whether delivery itself needs a root ID still has to be checked. A side effect to accept is that a channel whose root is temporarily unresolvable shows only the folder name until the lookup works again. A channel with no folder keeps its name untouched during setup, and its root is still resolved if an ID is stored. Clearing therefore has to reset the name itself.

Tests should pin down the combined name for a resolved root, the folder name alone for an empty ID, an unknown root and a malformed ID, and the continued reporting of the malformed one. For choosing, an unmatched connector must leave both root values null and the new folder's name showing, even when another root was stored before. After clearing, all four values should be null. The comments describing the old leftovers need rewording too, since they would no longer be true.

@@ -72,8 +72,20 @@
         {
             try
             {
-                // A null channel, or one without a stored root ID, needs no lookup.
-                if (string.IsNullOrEmpty(channel?.ExternalRootFolderID))
+                if (channel == null)
+                {
+                    return;
+                }
+
+                if (channel.ExternalFolder != null)
+                {
+                    // The folder's own name is set before the lookup, so it is what remains when
+                    // there is no stored root ID, or when the lookup finds nothing or throws.
+                    channel.ExternalFolderFormattedName = channel.ExternalFolder.Name;
+                }
+
+                // A channel without a stored root ID needs no lookup.
+                if (string.IsNullOrEmpty(channel.ExternalRootFolderID))
                 {
                     return;
                 }
@@ -85,9 +97,9 @@
 
                 if (channel.ExternalRootFolder != null && channel.ExternalFolder != null)
                 {
-                    // The display name is built only when both parts are present. A root named
+                    // The combined name is built only when both parts are present. A root named
                     // "Archive" and a folder named "Reports" give "Archive - Reports", and
-                    // otherwise the previous name is left as it is.
+                    // without the root the name stays "Reports".
                     channel.ExternalFolderFormattedName = channel.ExternalRootFolder.Name + " - " + channel.ExternalFolder.Name;
                 }
             }
@@ -125,20 +137,18 @@
             ExternalFolderPopup.IsOpen = false;
 
             // Only the top-level children of the tree are searched, for an external connector root
-            // whose ID equals the folder's ConnectorID. If none matches, ExternalRootFolderID
-            // keeps its previous value.
+            // whose ID equals the folder's ConnectorID. If none matches, the root ID and root
+            // object are reset, because the previous root does not belong to the new folder.
             var externalFolder = TreeFolders.RootViewModel.Children
                 .OfType<FolderViewModel>()
                 .Where<FolderViewModel>(c => c.FolderStorageItem.IsExternal && c.FolderStorageItem is ContentManagementConnectorRoot && c.ID == folder.ConnectorID)
                 .FirstOrDefault();
-            if (externalFolder != null)
-            {
-                channel.ExternalRootFolderID = externalFolder.FolderStorageItem.ID.ToString();
-                channel.ExternalRootFolder = externalFolder.FolderStorageItem as ContentManagementConnectorRoot;
-                // Looks the root up again by the saved ID and rebuilds ExternalFolderFormattedName
-                // from it.
-                TrySetupSelectedExternalFolder(channel);
-            }
+            channel.ExternalRootFolderID = externalFolder?.FolderStorageItem.ID.ToString();
+            channel.ExternalRootFolder = externalFolder?.FolderStorageItem as ContentManagementConnectorRoot;
+
+            // Looks the root up again by the saved ID, if there is one, and rebuilds
+            // ExternalFolderFormattedName for the new folder.
+            TrySetupSelectedExternalFolder(channel);
         }
 
         private void Control_ShowExternalFolderPopup()
@@ -210,9 +220,10 @@
                     return;
                 }
 
-                // All three values are cleared together, so no root ID or root object is left
-                // behind without a folder.
+                // All four values are cleared together, so no root ID, root object or display
+                // name is left behind without a folder.
                 channel.ExternalFolder = null;
+                channel.ExternalFolderFormattedName = null;
                 channel.ExternalRootFolderID = null;
                 channel.ExternalRootFolder = null;
             }
